The temporary-car fee calculation fails unless the caller sends both `beginTime` and `endTime`. A client that wants the current fee for a car still in the lot must invent an exit time itself. An empty or missing `endTime` should mean "up to now" instead of returning an error.

Today `DoWork` passes both `jsonRequest.beginTime` and `jsonRequest.endTime` straight to `DateTime.Parse`. When `endTime` is null, `Parse` throws `ArgumentNullException`. When it is an empty string, it throws `FormatException`. Either way the catch block sets resCode -1 and "计算临时车计费总金额失败". So the service can only price a stay that has already ended. Yet asking "what does this car owe right now" is one of the most natural questions for a temporary-car fee: a payment screen or a pre-pay request before the car reaches the exit.

The least surprising fix stays inside this method. When `endTime` is null, empty or only whitespace, I use `DateTime.Now` as the end of the stay and pass it to `JiSCost.Money` exactly as a parsed time would be. I don't want a new request field or a separate service. The request model lives elsewhere, and callers that already send an end time must see no difference. A non-empty but malformed `endTime` must still throw and give resCode -1. Silently replacing a typo with "now" would hide mistakes, so only absence triggers the default. `beginTime` keeps its current strict behaviour, because a fee without a start is meaningless. I also log that the current time was used, so a fee in the logs can be traced back to the moment it was computed.

Edge cases: `endTime = "   "` currently fails with `FormatException`; it will now be treated like an empty value. If the server clock is behind `beginTime`, the end lands before the start. What `JiSCost.Money` does then is its own existing behaviour for reversed times, not something new here. The file header comment and the inline comment about both times having to parse become false, so both need to describe the new rule. A test should pin down three things: an empty and a null `endTime` both give resCode 0, a garbage `endTime` like "abc" still gives resCode -1, and an explicit `endTime` gives the same amount as before.

Example: `beginTime = "2024-01-01 08:00:00"` with `endTime = ""` now yields resCode -1 with resMsg "计算临时车计费总金额失败". After the change it yields resCode 0 and `totalMoney` for the stay from 08:00 up to the current server time. With `endTime = "2024-01-01 10:00:00"` the result is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Computes the parking fee for a temporary car between two given times. DoWork parses beginTime
- * and endTime and takes the charge rule assigned to the entry channel from the cached rule list.
+ * and endTime, treating an empty or missing endTime as the current time so the fee of a car still
+ * in the lot can be estimated, and takes the charge rule assigned to the entry channel from the
+ * cached rule list.
  * It asks JiSCost.Money for the amount and returns it in hundredths as an integer, with resCode 0
  * on success and -1 on any exception.
  */
@@ -61,10 +63,20 @@
                 GetTempTotalMoneyRequest jsonRequest = JsonConvert.DeserializeObject<GetTempTotalMoneyRequest>(request);
 
                 tc_channel bllChannel = new tc_channel();
-                // Both times must parse; a missing or malformed one throws and yields resCode -1
-                // with no amount.
+                // beginTime must parse; a missing or malformed one throws and yields resCode -1
+                // with no amount. An empty or missing endTime means the current time, so the fee
+                // of a car that has not left yet can be estimated; a malformed endTime still throws.
                 DateTime dtStartTime = DateTime.Parse(jsonRequest.beginTime);
-                DateTime dtEndTime = DateTime.Parse(jsonRequest.endTime);
+                DateTime dtEndTime;
+                if (string.IsNullOrWhiteSpace(jsonRequest.endTime))
+                {
+                    dtEndTime = DateTime.Now;
+                    LogFile.WriteLogMessage("计算临时车计费总金额接口，结束时间为空，按当前时间计算：" + dtEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                else
+                {
+                    dtEndTime = DateTime.Parse(jsonRequest.endTime);
+                }
                 //临时收费规则计费规则
                 int RuleId = bllChannel.GetInChannelChargeRuleID();
                 // The rule is taken from TableDataCache rather than read again, and Find returns
